The two JSON builders behind the SCATS phases panel, the arms request and the phases request, repeat the same scaffolding. Each creates the configuration service, parses roadCode, picks a fallback for a bad code and wraps everything in an identical catch that produces the {"result":false,"error":...} object. A change to error reporting or roadCode parsing has to be made twice and can drift between the two. Each response should keep only its own JSON shape, with the shared steps in one place. Every response, fallback value and error text must stay exactly as it is today.

Today GetData and GetPhases are built from the same skeleton. Each declares a result string and opens a try block. Inside it, each creates a new WS_Configuration.WS_Configuration, declares an int roadCode and runs int.TryParse on _context.Request["roadCode"]?.ToString(). If the parse fails it assigns a fixed fallback, and otherwise it builds its JSON. Each has a catch (Exception ex) that prefixes the message with "Exception on parsing json data: " and serialises a JObject holding result false and the error text. The two methods differ in only two things: the fallback ("{}" for data, "null" for phases) and the body that builds the JSON once a valid roadCode exists.

That duplication is the weakness. The error JSON is an agreement with the panel's script, and it is written out twice. The roadCode parsing is also written twice. If someone later changes how the code is read, for example to trim it or to accept another parameter name, one request could easily end up behaving differently from the other. In the same way, a third request type added to the switch in ProcessRequest would probably copy the skeleton yet again.

I want one private helper that owns the shared steps. It takes the fallback string for an unusable roadCode and a delegate of type Func<WS_Configuration.WS_Configuration, int, string>, which receives the service and the parsed code and returns the JSON. Inside its try block it creates the service, parses roadCode, returns the fallback on failure and calls the delegate otherwise. Its catch produces the same JObject with the same message prefix. Func lives in System, which is already imported, so no new using line is needed.

The order of operations has to stay the same. At present the service is constructed before roadCode is parsed, and that happens inside the try. So a failure in the constructor becomes the error object even when roadCode is bad. The helper keeps exactly that order: construct, parse, then build. It does not parse first and construct afterwards, because that would change which response a bad roadCode gets when the service cannot be created.

I did consider a lighter option that the code also suggests: two small helpers, one to parse roadCode and one to turn an exception into the error JSON, with each builder keeping its own try/catch. That halves the repetition but leaves the try, construct, parse, branch and catch shape duplicated. Passing the varying part in as a delegate puts the whole shape in one place, and the two request methods then show only what is different about them. The delegate signature also matches what both bodies actually use, the service and the code, so neither needs to reach back into _context.

After the change GetData becomes a single return. It calls the helper with "{}" and a lambda that wraps the GetScatsArms output in {"data": [ ... ]}. GetPhases becomes a single return that calls the helper with "null" and the method group of a new private method holding the phases body. That body is long enough that a named method is easier to read than a multi-line lambda.

The phases method keeps its logic as it is. It fetches the DataTable from GetScatsPhases and then the navigator from GetScatsNavigator, in that order. It loops over the rows and puts a comma before every element except the first, decided by whether phases is still blank. Each field goes through JsonConvert.ToString with ?? "" for null columns. When both phases and the navigator are blank it returns "null". Otherwise it builds the object with the navigator quoted as is, or null when blank, and the GetDecodedScats output inserted unquoted. Because it is now a method, early returns replace the assignments to result, but each branch yields the same string as before. GetDecodedScats is still called only in the non-null branch, after the other two service calls.

The comments need attention. The comment in GetData about a bad roadCode giving "{}" without calling the service stays true, since the helper returns the fallback before the delegate runs. I merge it with the comment about the GetScatsArms array content above the new one-liner. The comment in GetPhases said "In this method a bad roadCode yields the JSON literal null instead of "{}"". I reword it slightly to sit above the call that passes "null". The comments about commas, escaping, the null condition and the navigator quoting move with their lines into the new method. The file header says an exception in either builder becomes the error object, and that remains true because both run inside the helper's try.

Here is an example with a bad code. For request=data with roadCode=abc, int.TryParse fails. Today the result is "{}", and with the helper the result is the "{}" passed as the fallback. For request=phases with the same input, today's result is "null", and afterwards it is the "null" passed in. In neither case is any service method called beyond the constructor, before or after.

Here is an example with a good code. For request=data with roadCode=12, suppose GetScatsArms(12) returns {"Arm":1},{"Arm":2}. Today the output is {"data": [{"Arm":1},{"Arm":2}]}, and the lambda concatenates the same pieces, so the output is identical. For request=phases with roadCode=12, suppose the table holds one row with PhaseName A and SiteGraphic <b/>, the navigator is blank and GetDecodedScats returns {}. The output is {"data": [{"Phase": "A", "Html": "<b/>" }], "navigator": null, "decodedScats": {}} in both versions.

Several edge cases need care. An exception thrown inside the delegate, for instance by row.Field<string> when a column is missing, or by GetDecodedScats, still propagates to the helper's catch and becomes {"result":false,"error":"Exception on parsing json data: ..."}, exactly as the in-method catch handled it before. A null table is still skipped by the table != null check. An empty string result from a builder still turns into "[]" in ProcessRequest, which is untouched.

Nothing outside the builders has to change. ProcessRequest still calls GetData and GetPhases by name, and both keep their private string signatures. IsReusable and the response headers are untouched. The service class and its methods are called with the same arguments and in the same order per request.

A test should pin down the four observable cases for each request: a missing roadCode, a non-numeric roadCode, a valid roadCode whose service calls succeed, and a service call that throws. The expected outputs are "{}" or "null", the wrapped JSON, and the error object with the exact prefix. For phases, tests should also check that a blank navigator with no rows still yields "null", and that a navigator without rows yields an object with an empty data array. Those checks confirm that the move into a separate method kept every branch.

One last thing I want to check is the behaviour of a method-group conversion to Func. BuildPhases has the signature (WS_Configuration.WS_Configuration, int) returning string, so it converts directly with no cast. The fully qualified type name matches how the file already refers to the service class, so no new alias or using directive is needed.

@@ -59,33 +59,53 @@
 
         private string GetData()
         {
-            string result;
-            try
-            {
-                WS_Configuration.WS_Configuration _configurationService = new WS_Configuration.WS_Configuration();
-                int roadCode;
-                // A missing or non-numeric roadCode gives "{}" without calling the service.
-                if (!int.TryParse(_context.Request["roadCode"]?.ToString(), out roadCode))
-                {
-                    result = "{}";
-                }
-                else
-                {
-                    // The GetScatsArms text becomes the array content: "{..},{..}" yields {"data":
-                    // [{..},{..}]}.
-                    result = "{\"data\": [" + _configurationService.GetScatsArms(roadCode) + "]}";
-                }
-            }
-            catch (Exception ex)
-            {
-                string value = "Exception on parsing json data: " + ex.Message;
-                result = JsonConvert.SerializeObject(new JObject { { "result", false }, { "error", value } });
-            }
-
-            return result;
+            // A missing or non-numeric roadCode gives "{}" without calling the service. The
+            // GetScatsArms text becomes the array content: "{..},{..}" yields {"data": [{..},{..}]}.
+            return BuildForRoadCode("{}", (configurationService, roadCode) =>
+                "{\"data\": [" + configurationService.GetScatsArms(roadCode) + "]}");
         }
 
         private string GetPhases()
+        {
+            // Here a bad roadCode yields the JSON literal null instead of "{}".
+            return BuildForRoadCode("null", BuildPhases);
+        }
+
+        private string BuildPhases(WS_Configuration.WS_Configuration configurationService, int roadCode)
+        {
+            string phases = "";
+            DataTable table = configurationService.GetScatsPhases(roadCode);
+            string navigator = configurationService.GetScatsNavigator(roadCode);
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // A comma goes before every element except the first, decided by
+                    // whether anything has been appended yet.
+                    phases += (string.IsNullOrWhiteSpace(phases) ? "" : ",");
+                    // JsonConvert.ToString quotes and escapes each field, and a null
+                    // column is sent as "".
+                    phases += "{\"Phase\": " + JsonConvert.ToString(row.Field<string>("PhaseName") ?? "") + ", \"Html\": " + JsonConvert.ToString(row.Field<string>("SiteGraphic") ?? "") + " }";
+                }
+            }
+            // null is returned only when there are neither phases nor a navigator; either
+            // one alone is enough to send the object.
+            if (string.IsNullOrWhiteSpace(phases) && string.IsNullOrWhiteSpace(navigator))
+            {
+                return "null";
+            }
+
+            // The navigator is placed between quotes as it is, or sent as null when
+            // blank; the GetDecodedScats output is inserted unquoted as a JSON value.
+            return "{\"data\": [" + phases + "], \"navigator\": " + (string.IsNullOrWhiteSpace(navigator) ? "null" : "\"" + navigator + "\"") + ", \"decodedScats\": " + configurationService.GetDecodedScats(roadCode) + "}";
+        }
+
+        /// <summary>
+        /// Creates the configuration service, reads roadCode and runs the given builder. A missing or
+        /// non-numeric roadCode returns invalidRoadCodeResult without calling the builder, and any
+        /// exception becomes {"result":false,"error":...}.
+        /// </summary>
+        private string BuildForRoadCode(string invalidRoadCodeResult, Func<WS_Configuration.WS_Configuration, int, string> build)
         {
             string result;
             try
@@ -94,38 +114,11 @@
                 int roadCode;
                 if (!int.TryParse(_context.Request["roadCode"]?.ToString(), out roadCode))
                 {
-                    // In this method a bad roadCode yields the JSON literal null instead of "{}".
-                    result = "null";
+                    result = invalidRoadCodeResult;
                 }
                 else
                 {
-                    string phases = "";
-                    DataTable table = _configurationService.GetScatsPhases(roadCode);
-                    string navigator = _configurationService.GetScatsNavigator(roadCode);
-                    if (table != null)
-                    {
-                        foreach (DataRow row in table.Rows)
-                        {
-                            // A comma goes before every element except the first, decided by
-                            // whether anything has been appended yet.
-                            phases += (string.IsNullOrWhiteSpace(phases) ? "" : ",");
-                            // JsonConvert.ToString quotes and escapes each field, and a null
-                            // column is sent as "".
-                            phases += "{\"Phase\": " + JsonConvert.ToString(row.Field<string>("PhaseName") ?? "") + ", \"Html\": " + JsonConvert.ToString(row.Field<string>("SiteGraphic") ?? "") + " }";
-                        }
-                    }
-                    // null is returned only when there are neither phases nor a navigator; either
-                    // one alone is enough to send the object.
-                    if (string.IsNullOrWhiteSpace(phases) && string.IsNullOrWhiteSpace(navigator))
-                    {
-                        result = "null";
-                    }
-                    else
-                    {
-                        // The navigator is placed between quotes as it is, or sent as null when
-                        // blank; the GetDecodedScats output is inserted unquoted as a JSON value.
-                        result = "{\"data\": [" + phases + "], \"navigator\": " + (string.IsNullOrWhiteSpace(navigator) ? "null" : "\"" + navigator + "\"") + ", \"decodedScats\": " + _configurationService.GetDecodedScats(roadCode) + "}";
-                    }
+                    result = build(_configurationService, roadCode);
                 }
             }
             catch (Exception ex)
